Search result rows come out differently depending on whether a keyword has been typed. With a keyword, the title is shown entirely in lower case, so "Park Bar" reads "park bar". Without one, the title is right but the row never records its position, so a tap can be tied to the wrong result. Highlighting also relies on language-aware matching, which can mark a stretch of the wrong length or run past the end of a title.

Rows should always show the stored title and know their position. Highlights should cover exactly the text equal to the keyword, ignoring case only.

The result branch of OnBindViewHolder is really two separate ways of filling a row. When KeyWord is empty it assigns the stored Title to ResultText and does nothing else. When KeyWord has content it builds a spannable, colours the hits, sets that text and finally stores position in RecyclerPosition. The two paths should differ only in the colouring, yet they also differ in the letters shown and in whether the row knows where it is.

The lost capitals come from one variable serving two purposes. The string called text is Title.ToLower(), which is a sensible thing to search in, but the SpannableString is built from that same string. So the lowercasing meant for matching ends up on screen. A venue or event name loses its capitals as soon as someone types a letter, and gets them back when the box is empty.

The position problem is simply that the assignment sits inside the keyword branch. With an empty keyword, RecyclerPosition keeps whatever value the holder already has. The fragment assigns Clicked a handler taking a single int, and the holder probably passes RecyclerPosition to it, though that still has to be checked in ResultViewHolder. If so, tapping the fourth row of an unfiltered list reports some other index. Recording the position is right for every result row, so it belongs ahead of the keyword test.

The third fault is quieter. IndexOf with a string and a start index compares by the current culture's rules, under which two strings can be equal without having the same length. The span, however, always ends at i + KeyWord.Length. That arithmetic only holds if each hit is exactly as long as the keyword, and a culture-sensitive search does not promise it.

Take the title "Park Bar" and the keyword "ar". Under the present lines text is "park bar", the hits start at 1 and 6, and the row reads "park bar" with 1–3 and 6–8 coloured. Under the new lines the search still runs on the lowercased copy and still yields 1 and 6, but the spannable is built from the title itself, so the row reads "Park Bar" with the same two ranges coloured.

Now take the title "Maß" and the keyword "mass". Where the culture treats ß as equal to ss, the present search returns 0 and asks for a span from 0 to 4 on a text of length 3, which SetSpan rejects with an exception while the row is being bound. With an ordinal search there is no hit, so the title appears uncoloured. The reverse pair, "Masse" and "maße", would probably hit today as well and colour four letters of a five-letter match.

I considered keeping the culture-aware comparison and measuring the real extent of each hit. That means growing or shrinking a candidate range until it compares equal, which is a lot of machinery for a colour hint. An ordinal comparison makes the existing length arithmetic correct by definition. The cost is that equivalences such as ß and ss, or a composed and a decomposed accent, no longer light up, and I accept that because the aim is to mark the typed text itself.

I also considered dropping ToLower and searching the title with OrdinalIgnoreCase. That is shorter, but it folds case without regard to the user's language, so a Turkish user typing "i" would stop matching a capital İ. Lowercasing both sides with the current culture, as happens now, and then comparing ordinally keeps that behaviour. It depends on ToLower mapping characters one for one, so that an index in the lowered copy is the same index in the title. String lowercasing in .NET works that way, and I want a comment saying so, because the whole approach rests on it.

The search goes into its own method that takes two strings and returns the start positions, and a second method turns those into a SpannableString. The split has a practical point: finding matches then involves no Android type, so it can be checked with plain strings. The second method still creates a new ForegroundColorSpan per hit, since setting the same span object again moves it instead of marking a second range. The SpannableStringBuilder and the extra span that nothing reads go away with the old block, and the orange 252, 137, 30 gets a single named home.

Overlapping hits stay as they are: each search begins one past the previous start, so "aa" in "aaa" gives 0 and 1. A hit on the last character is safe too, because the next start then equals the text length, which IndexOf accepts and answers with -1. An empty keyword must never reach the search, since it would match at every index and eventually step past the end. The length check in the binding code keeps it out, and the method's comment should state that requirement.

For an empty keyword I keep assigning the title through the Text property rather than sending it through the highlighter with no hits. It is what that path does today and it costs nothing. How the fragment creates the adapter and hands over Clicked needs no change either, because the constructor keeps its signature and the delegate is left alone.

A test should pin the start positions for "Park Bar" with "ar" and with "AR", both 1 and 6, the overlapping "aaa" case, and an empty result for "Maß" with "mass" under a German culture. On the binding side it should confirm that the displayed text equals the stored title with its capitals, and that RecyclerPosition equals the bound position both with an empty keyword and with a typed one. That last pair matters most, since nothing on screen gives a wrong position away until someone taps.

@@ -1,6 +1,7 @@
 /*
- * Lists search results under section headers and highlights each occurrence of the typed keyword
- * in the result titles. GetItemViewType returns each item's Type as an int. OnCreateViewHolder
+ * Lists search results under section headers. Result titles are shown as they are stored, with
+ * each occurrence of the typed keyword highlighted whatever its case. GetItemViewType returns
+ * each item's Type as an int. OnCreateViewHolder
  * builds a header holder for 0 and a result holder carrying the Clicked delegate for any other
  * value, and OnBindViewHolder fills whichever holder it receives.
  */
@@ -37,6 +38,9 @@
         List<SearchItem> Items = new List<SearchItem>();
         string KeyWord;
 
+        // Text colour of the parts of a title that match the keyword.
+        static readonly Android.Graphics.Color HighlightColor = Android.Graphics.Color.Rgb(252, 137, 30);
+
         /// <summary>
         /// The adapter keeps the caller's list object itself, so changes the caller later makes to
         /// that list appear once the RecyclerView is told the data changed.
@@ -60,37 +64,63 @@
             }
             else
             {
-                // An empty keyword shows the title as it is and skips the search loop.
+                var resultHolder = holder as ViewHolders.SearchViewHolders.ResultViewHolder;
+                string title = Items.ElementAt(position).Title;
+
+                // Every result row records its position, whether or not a keyword was typed.
+                resultHolder.RecyclerPosition = position;
+
+                // An empty keyword has nothing to highlight, so the search is skipped.
                 if (KeyWord.Length == 0)
                 {
-                    (holder as ViewHolders.SearchViewHolders.ResultViewHolder).ResultText.Text = Items.ElementAt(position).Title;
+                    resultHolder.ResultText.Text = title;
                 }
                 else
                 {
-                    var str = new SpannableStringBuilder();
-
-                    var redSpan = new ForegroundColorSpan(Android.Graphics.Color.Rgb(252, 137, 30));
-                    // Matching ignores case because both sides are lowercased; the text shown is
-                    // also the lowercased title.
-                    string text = Items.ElementAt(position).Title.ToLower();
-                    SpannableString span = new SpannableString(text);
-                    int i = -1;
-                    while (true)
-                    {
-                        // Each search starts one past the previous hit, so overlapping matches are
-                        // found: 'ar' in 'park bar' marks 1–3 and 6–8, and 'aa' in 'aaa' marks 0–2
-                        // and 1–3.
-                        i = text.IndexOf(KeyWord.ToLower(), i + 1);       //Get the next index of the keyword
-                        if (i == -1)
-                            break;          // Got to the end of the string.
-
-                        span.SetSpan(new ForegroundColorSpan(Android.Graphics.Color.Rgb(252, 137, 30)), i, i + KeyWord.Length, 0);
-                    }
-                    (holder as ViewHolders.SearchViewHolders.ResultViewHolder).ResultText.SetText(span, TextView.BufferType.Spannable);
-                    (holder as ViewHolders.SearchViewHolders.ResultViewHolder).RecyclerPosition = position;
+                    resultHolder.ResultText.SetText(HighlightKeyWord(title), TextView.BufferType.Spannable);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the title as it is stored, with each occurrence of the keyword coloured.
+        /// </summary>
+        SpannableString HighlightKeyWord(string title)
+        {
+            SpannableString span = new SpannableString(title);
+            foreach (int start in FindMatches(title, KeyWord))
+            {
+                // Setting the same span object again would move it, so each match gets its own.
+                span.SetSpan(new ForegroundColorSpan(HighlightColor), start, start + KeyWord.Length, 0);
+            }
+            return span;
+        }
+
+        /// <summary>
+        /// Returns the start of each occurrence of the keyword in the title, ignoring case. Every
+        /// match is exactly as long as the keyword, which must not be empty.
+        /// </summary>
+        internal static List<int> FindMatches(string title, string keyWord)
+        {
+            var starts = new List<int>();
+
+            // ToLower maps characters one for one, so an index in the lowercased text is the same
+            // index in the title.
+            string text = title.ToLower();
+            string lowerKeyWord = keyWord.ToLower();
+
+            // The ordinal comparison keeps the culture from matching text of another length, such
+            // as 'ß' for 'ss'.
+            int i = text.IndexOf(lowerKeyWord, StringComparison.Ordinal);
+            while (i != -1)
+            {
+                starts.Add(i);
+                // Each search starts one past the previous hit, so overlapping matches are found:
+                // 'ar' in 'Park Bar' gives 1 and 6, and 'aa' in 'aaa' gives 0 and 1.
+                i = text.IndexOf(lowerKeyWord, i + 1, StringComparison.Ordinal);
+            }
+            return starts;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
